The end-of-level windows do not animate. The file's header says the UI is revealed by scaling up from zero, but on the first frame that WIN.show_Score_Window or Lost.show_Lost_Window is true, every window and button jumps straight to full size. This feels abrupt and does not match the stated behaviour.

The score or lost window, with its stars and buttons, should grow from nothing to its current full size over a short time that designers can set in the inspector. A setting of zero should keep today's instant appearance. The dimming mask, the texts, the stars sprite and the score must behave as they do now.

At the moment, Update runs one of two branches. When WIN.show_Score_Window is true it picks the star sprite, then on every frame sets stars to (1,1), Mask_img to (1,1), Next_Button to (0.43, 0.3547) and Score_Window to (1.588, 1.3735), and refreshes the time and score texts. When the win flag is not set but Lost.show_Lost_Window is true, it sets Mask_img, Again_Button, Leave_Button and Lost_Window to the same kinds of sizes. These are absolute assignments. Whatever scale the objects start at in the scene, they are at full size after the first frame that the flag is seen. Nothing in the file tracks time or progress, so the "scaling up from zero" that the header describes is really a single snap.

The cause is simple. The target sizes are written directly as the scale. To get growth, the scale has to be the target multiplied by a fraction that rises from 0 to 1 over a number of frames, and the component has to remember where it is in that rise from one frame to the next.

I plan to add a public float Reveal_Duration with a default of 0.4 seconds so it appears in the inspector. There will also be two private fields: reveal, the raw progress from 0 to 1, and shown_window, which records which window is growing (0 for none, 1 for score, 2 for lost). A private Reveal_Step(int window) advances the progress by Time.deltaTime / Reveal_Duration, clamps it at 1 and returns an eased fraction. A private Grow_To(x, y, grow) builds the scaled Vector2. Each branch calls Reveal_Step once per frame and passes the result to Grow_To for every window and button it shows.

I considered a coroutine or a tween started when the flag first turns true. Coroutines do not fit well here. The file does not own the flags, which WIN and Lost set from elsewhere, and Update already polls them every frame by design. The existing comment says the values are rewritten on every frame so that the window stays open and the text keeps up with the counter. Keeping the per-frame assignment and only scaling its value follows that pattern, and it has no start or stop events to get wrong. Lerping from the object's current localScale would also work, but it would depend on whatever scale the scene author left in place. A progress value that starts at 0 means a true "from zero".

For easing, I use reveal*(2-reveal), which is an ease-out curve: quick at the start, gentle at the end, and exactly 1 when reveal is 1. It needs only arithmetic, so the file gains no new call beyond Time.deltaTime from UnityEngine, which it already imports. Clamping is a plain comparison, not another helper.

The mask is a separate case. It dims the play area behind the window. If it grew, the game would show through at the corners for a few frames, so it stays at (1,1) from the first frame in both branches as it does today. The stars, the Next button and the score window grow together in the win branch, and the Again and Leave buttons grow with the lost window in the other branch. That way each window and its contents keep their current proportions at every moment.

Switching is why shown_window exists. Reveal_Step compares the requested window with the stored one and, if they differ, resets reveal to 0 before advancing. Start also clears both fields along with score. This matters because End_Level keeps much of its state in statics, and a reload through this_Level or Menu_Level builds a fresh component whose Start must not inherit progress. The fields I add are instance fields, so a new component begins at zero anyway, but setting them in Start makes the intent clear.

Reveal_Duration at zero or below is the edge case that must not divide by zero. In that case Reveal_Step sets reveal to 1 at once. The first visible frame then returns a fraction of exactly 1, and each window is at exactly the size it gets today. That gives an easy way to turn the animation off, and a test can use it to check the old sizes are unchanged.

Here is an example with the default 0.4 seconds and a steady 0.1-second frame. On the first frame the win flag is seen, today's code sets Score_Window to (1.588, 1.3735). With the new code, reveal becomes 0.25 and the eased fraction is 0.25 × 1.75 = 0.4375, so Score_Window is set to (0.69475, about 0.6009) and Next_Button to about (0.1881, 0.1552). On the fourth frame reveal reaches 1, the fraction is 1, and the sizes match today's exactly. They stay there, because later frames clamp at 1. At about 60 frames a second the growth takes roughly 24 frames.

Nothing else in the branches changes. The star sprite choice stays the same: under 40 seconds gives sprite_01, 40 to 79 gives sprite_02, and 80 or more gives sprite_03. TimeText still comes from SecToTime. The score stays 10*(120-s)/2 and is written to ScoreText on every frame. The program prints those texts and the sprite name, the tests check ScoreText against that formula, and those results stay the same. Get_Best_Score reads End_Level.score, which this change does not touch.

Two comments need fixing. The header line about scaling up from zero becomes accurate, and I will reword it to say the growth runs over Reveal_Duration. The comment in the win branch says the values are rewritten on every frame so the window stays open. That is still true, but the values now grow toward full size first, so I will update it to say so.

A test should set Reveal_Duration to 0 and check that one Update with the win flag gives Score_Window exactly (1.588, 1.3735). It should also check that with a positive duration the first frame gives a scale strictly between zero and full, and that enough frames reach full size and stay there. A third case should turn the lost flag on with the win flag off, then the win flag on, and confirm that Score_Window starts again from a small fraction and does not open fully at once.

Whether the test's fake UnityEngine provides Time.deltaTime still needs to be checked. If it does not, the runtime Unity library has it anyway, and the zero-duration path avoids depending on the frame time in tests.

@@ -1,5 +1,6 @@
 /*
- * Reveals end-of-level UI by scaling RectTransforms up from zero. When WIN.show_Score_Window is
+ * Reveals end-of-level UI by growing RectTransforms from zero over Reveal_Duration seconds
+ * (the mask appears at once). When WIN.show_Score_Window is
  * set it fills in stars, time and score; otherwise, when Lost.show_Lost_Window is set, it shows
  * the retry and leave buttons. The static score it writes is read by Get_Best_Score, and its two
  * handlers reload the current scene or load scene 0.
@@ -31,6 +32,12 @@
 	public static  Image stars_img;
 	public static int level_loaded;
 	public AudioSource Click_Sound;
+	// Seconds the shown window takes to grow from zero to full size; zero or less shows it at once.
+	public float Reveal_Duration=0.4f;
+	// 0 while nothing is growing, 1 for the score window, 2 for the lost window.
+	private int shown_window;
+	// Raw progress of the growth, from 0 to 1.
+	private float reveal;
 	// Use this for initialization
 	void Start () {
 		
@@ -42,6 +49,9 @@
 		// The score is static: cleared here, or Get_Best_Score would add the last level's score
 		// again while this level's window is still on its way.
 		score=0;
+		// A fresh level starts with no window grown.
+		shown_window=0;
+		reveal=0;
 		
 		
 		
@@ -70,11 +80,13 @@
 
 
 		            // These are rewritten on every frame the flag stays true, so the window
-		            // remains open and the text stays in step with the counter.
-		            stars.localScale=new Vector2(1,1);
+		            // grows to full size and then remains open, and the text stays in step
+		            // with the counter. The mask is set at full size at once.
+		            float grow=Reveal_Step(1);
+		            stars.localScale=Grow_To(1,1,grow);
 		            Mask_img.localScale=new Vector2(1,1);
-		            Next_Button.localScale=new Vector2(0.43f,0.3547f);
-		            Score_Window.localScale=new Vector2(1.588f,1.3735f);
+		            Next_Button.localScale=Grow_To(0.43f,0.3547f,grow);
+		            Score_Window.localScale=Grow_To(1.588f,1.3735f,grow);
 		            TimeText.text = SecToTime(Time_counter.unit_second);
 		
 		            // This is integer arithmetic, 10*(120-s)/2: at 50 s it gives 10*70/2 = 350,
@@ -89,10 +101,12 @@
 		
 		          {
 		            
+		            // Same as the score window: the mask at once, the rest grows together.
+		            float grow=Reveal_Step(2);
 									  Mask_img.localScale=new Vector2(1,1);
-		            Again_Button.localScale=new Vector2(0.43f,0.3547f);
-		            Leave_Button.localScale=new Vector2(0.43f,0.3547f);
-		            Lost_Window.localScale=new Vector2(1.588f,1.3735f);
+		            Again_Button.localScale=Grow_To(0.43f,0.3547f,grow);
+		            Leave_Button.localScale=Grow_To(0.43f,0.3547f,grow);
+		            Lost_Window.localScale=Grow_To(1.588f,1.3735f,grow);
 		            
 		}
 		
@@ -116,6 +130,36 @@
 	 }
 	
 	
+	// Restarts the growth whenever a different window is asked for, moves it on by this frame's
+	// time and returns the eased fraction of full size, from 0 up to exactly 1.
+	private float Reveal_Step (int window)
+	{
+		if (shown_window!=window)
+		{
+			shown_window=window;
+			reveal=0;
+		}
+
+		if (Reveal_Duration<=0)
+			reveal=1;
+		else
+		{
+			reveal=reveal+Time.deltaTime/Reveal_Duration;
+			if (reveal>1)
+				reveal=1;
+		}
+
+		// Ease out: fast at first, settling gently on full size.
+		return reveal*(2-reveal);
+	}
+
+
+	private Vector2 Grow_To (float x, float y, float grow)
+	{
+		return new Vector2(x*grow, y*grow);
+	}
+
+
 	private String SecToTime (int sec)
   {
     // sec/60 is integer division before Floor, so 125 s gives minutes 2, tens 0 and units 5, shown
